When the engine link misbehaves, the console gives no clue why. Nothing records whether the callback window was created or which handle was registered. Nothing records which command ids arrive, how large their payloads are, whether a payload has an odd byte count and so loses its last byte, or which command a failing callback belonged to. Stop and the end of the message loop also pass silently. I want these events written to the standard .NET trace output, so a hung startup or a lost answer can be traced. The existing behaviour, including exceptions, must stay exactly as it is.

The class does three things that matter at run time. It starts a background thread that creates a message-only window and runs a dispatcher loop. It registers that window's handle with RpcCommMgr. It turns each WM_COPYDATA into a call to RpcCommMgr.CallBack. None of these steps leaves a trace. If the engine stops answering, nothing shows whether the window exists, which handle was handed over, or whether messages still arrive. App waits on the UI thread for answers, so a silent failure here looks like a hang somewhere else.

The constructor has a real blind spot. If CreateHandle throws on the background thread, created.Set() is never reached. The constructor then waits in created.WaitOne() until the exception, escaping a background thread, ends the process. I do not want to change that control flow, because signalling the event early would let the constructor register IntPtr.Zero, and that is a different behaviour. What I can do is catch the exception, write it out with Trace.TraceError and rethrow it with a bare throw. The process then sees exactly what it sees today, but the cause is on record. After WaitOne returns, I log the handle value that is about to be registered. Dispatcher.Run returning means the loop has ended, normally because Stop asked for shutdown, so one information line after it marks the end of the thread.

I am using System.Diagnostics.Trace rather than the application's own logger. This class does not call that logger yet, and I would rather not tie it to a namespace it does not import. Trace is in the base library and needs only a using for System.Diagnostics. That namespace adds no type that clashes with Message from Windows Forms or with anything else the class names. Whatever listeners the application configures will pick the output up.

In Stop, the early return for a zero Handle currently hides two cases: Stop running twice, and Stop running before a window exists. After DestroyHandle has run on the dispatcher thread, Handle reads zero, so a second Stop takes that path. A warning there is cheap and tells both cases apart from a normal stop. For the normal path I log the handle being unregistered before the calls that queue destruction and shutdown. The order of those calls stays the same.

WndProc is where most of the diagnostic value lies. I compute the command id once, with the same cast as before, (uint)data.dwData.ToInt64(), and pass that value to CallBack. The conversion is unchanged. The payload length is taken as data.cbData / 2 characters, so an odd cbData silently drops its last byte. With cbData = 11, PtrToStringUni reads 5 characters and byte 11 is ignored. Today that happens without notice. With the change it also produces a warning naming the command and the count 11. With cbData = 0, xml is string.Empty, as before, and the trace line reports 0 bytes and 0 characters. With cbData = 40 holding 19 characters and a terminating zero, xml ends up with 19 characters after TrimEnd('\0'), and the line reports 40 bytes and 19 characters. That mismatch is the expected one.

I log every message at the plain WriteLine level with the category "CommManager", not as information. Answers can be frequent, and listeners can filter by category. The line holds only the id and the sizes, never the XML itself, so payloads do not fill the trace.

Around RpcCommMgr.CallBack I add a try/catch. It logs the command id together with the exception, then rethrows. Without this, an exception thrown by one of the managers surfaces through NativeWindow's exception handling with no hint of which command caused it. Rethrowing keeps that path exactly as it is. m.Result is still set to 1 only when CallBack returns normally, as now.

Messages other than WM_COPYDATA still go straight to base.WndProc, and I log nothing for them. A message-only window receives a steady trickle of housekeeping messages, and tracing them would bury the useful lines. GetInstance and the header comment stay correct as written: the window, its thread and its loop behave as described, so no comment needs mending.

For testing, a unit test would send a WM_COPYDATA to the window with a trace listener attached. With an odd byte count it should see the warning and still see CallBack receive the truncated string. With an even count it should see exactly one category line and no warning. A callback that throws should produce the error line and still let the exception propagate. Calling Stop twice should give one information line and then, once the destroy has run, one warning.

@@ -8,6 +8,7 @@
  * instance (GetInstance), created by App once RpcCommMgr.Init has succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -37,12 +38,22 @@
             var created = new ManualResetEvent(false);
             new Thread(() =>
             {
-                CreateHandle(new CreateParams { Caption = "Zalvodor.CommManager", Parent = HWND_MESSAGE });
+                try
+                {
+                    CreateHandle(new CreateParams { Caption = "Zalvodor.CommManager", Parent = HWND_MESSAGE });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CommManager: creating the message-only window failed: {0}", ex);
+                    throw;
+                }
                 _dispatcher = Dispatcher.CurrentDispatcher;
                 created.Set();
                 Dispatcher.Run();
+                Trace.TraceInformation("CommManager: message loop on thread '{0}' has ended.", Thread.CurrentThread.Name);
             }) { IsBackground = true, Name = "CommManager" }.Start();
             created.WaitOne();
+            Trace.TraceInformation("CommManager: callback window 0x{0:X} created, registering with RpcCommMgr.", Handle.ToInt64());
             RpcCommMgr.GetInstance().RegisterWindowForCallback(Handle);
         }
 
@@ -58,8 +69,12 @@
         public void Stop()
         {
             if (Handle == IntPtr.Zero)
+            {
+                Trace.TraceWarning("CommManager: Stop called but there is no callback window; nothing to do.");
                 return;
+            }
 
+            Trace.TraceInformation("CommManager: stopping, unregistering callback window 0x{0:X}.", Handle.ToInt64());
             RpcCommMgr.GetInstance().RegisterWindowForCallback(IntPtr.Zero);
             _dispatcher.BeginInvoke(new Action(DestroyHandle));
             _dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
@@ -74,8 +89,20 @@
             }
 
             var data = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
+            uint command = (uint)data.dwData.ToInt64();
+            if (data.cbData % 2 != 0)
+                Trace.TraceWarning("CommManager: WM_COPYDATA for command {0} has an odd byte count ({1}); the last byte is ignored.", command, data.cbData);
             string xml = data.cbData > 0 ? Marshal.PtrToStringUni(data.lpData, data.cbData / 2).TrimEnd('\0') : string.Empty;
-            RpcCommMgr.CallBack(RpcCommMgr.GetInstance().ComputerName, (uint)data.dwData.ToInt64(), xml);
+            Trace.WriteLine(string.Format("WM_COPYDATA command {0}, {1} bytes, {2} characters.", command, data.cbData, xml.Length), "CommManager");
+            try
+            {
+                RpcCommMgr.CallBack(RpcCommMgr.GetInstance().ComputerName, command, xml);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CommManager: handling command {0} failed: {1}", command, ex);
+                throw;
+            }
             m.Result = new IntPtr(1);
         }
     }
